When the charge detail audit has no rows, the report footer keeps whatever text its layout was saved with instead of showing zero totals. The normal end of the data is also found only by letting a row lookup fail and catching the exception, and the money totals are summed in binary floating point.

An empty audit should print 0.00 in every footer total it shows. The data should end without an exception, and the totals should be exact decimal sums, so non-finite or out-of-range amounts may be refused. Other totals, their format and failures on unreadable rows should stay as they are.

The fetch handler does everything inside one try block. It copies fourteen columns from the row at rowCount into the fields, parses the amount, adds it to one of two totals, does the same for VAT when vatApplied is true, rewrites the footer boxes and moves rowCount on. The only way it learns that the rows have run out is that Rows[rowCount] throws.

The catch block then has to work out what the exception means. If rowCount is still below the row count, it rethrows; otherwise it sets EOF to true. The outcome is correct, but every successful report ends with a thrown and swallowed exception, and the ordinary stopping condition sits in the error path. Anyone debugging with first-chance exceptions on stops there for each report.

The same shape causes the visible fault. The footer boxes are only written after a row has been copied and totalled. With an empty table the first fetch fails on Rows[0], the test 0 < 0 is false, and EOF is set. No footer box has been assigned, so they keep the text saved in the layout. An auditor looking at an empty billing run should see 0.00 rather than whatever that text happens to be.

The totals themselves are four double fields fed by Double.Parse. For fees of 0.30 with credits of -0.10 and -0.20, adding in that order as doubles leaves a residue of roughly -2.8E-17 where the true answer is zero. The two-decimal format normally hides this, so I do not claim that ordinary reports print wrong pence today. Still, an audit report is a poor place for approximate money, and very large sums run out of double precision before they run out of the format's digits.

I start with the end of the data. The handler compares rowCount with the number of rows before it touches any row. With three rows, indices 0, 1 and 2 deliver data, and the fourth call sees 3 >= 3 and ends. With no rows, the first call sees 0 >= 0 and ends. That is the same number of delivered rows as today, and no exception is needed to get there.

That branch is also the right place to fill the footer. The report footer can only be laid out once the engine knows there are no more records, and it learns that from this very fetch. Writing the boxes there covers the full table and the empty one through a single path. The alternative is to keep rewriting them on each row and add a separate zero fill during initialization, but then two places have to agree about the same six boxes.

With the explicit check in place the try and catch can go altogether. Today a failure on an existing row is rethrown with a bare throw, so the same exception leaves the handler. Without the catch it simply propagates. An amount of "abc" gives a FormatException before and after, and rowCount still points at the offending row because it is only incremented at the end of a successful fetch.

For the sums I move to decimal. The subtle part is parsing. Decimal.Parse with one argument does not accept exponents, whereas Double.Parse does, and a column holding floating-point values can produce such text for very small numbers. So I pass the Float and AllowThousands styles, which are what Double.Parse uses by default, and leave the culture as the current one. That requires System.Globalization among the imports.

A few inputs do behave differently. Texts such as "NaN", or magnitudes beyond the decimal range, are accepted by Double.Parse and are refused by the decimal version. For a charge or a VAT figure I regard that as right, since a total containing either would be meaningless. An empty string still throws a FormatException, so a row with a missing amount is no more tolerated than it is now.

The EXTRA or CEXTRA test is currently written out twice, once for the amount and once for VAT, and each copy chooses between two loose fields. I prefer a small private class that holds the two parts of one money column and owns that test, with one instance for amounts and one for VAT. The grand total stays derived from the two parts, as it is now. The code avoids newer language features such as generics, because the project probably targets an early framework version.

The column copying becomes a loop over a fixed list of names in the present order. Looping over whatever columns the table has would be shorter, but it would start filling fields that the handler leaves unset today, and it would stop complaining when a required column is missing. The list keeps vat_amount in it even when VAT is off, so that requirement on the first table stays exactly as it is, and I say so in the comment.

Taking an ordinary example, an EXTRA row of 10.00 and a row of another type at 25.50 give 25.50 for fees and credits, 10.00 for extras and 35.50 overall, both under the present lines and under the new ones. Only the moment the text is assigned moves, from each row to the closing fetch. I also parse the amount and the VAT before adding either, so a row whose VAT cannot be read no longer leaves its amount in the totals.

With VAT off, the VAT boxes are not written, just as now, and the VAT totals stay at zero. I leave the constructor's arguments alone, so a test that builds the report from a charges set and a new FeesBillAuditDetail keeps compiling. I do not take on running the same report instance twice: rowCount and the totals are set up in the constructor, and whether the field registration copes with a second run would have to be checked separately.

Tests should pin down an empty table, with all shown footer totals at 0.00, and the two-row example with its three figures. A VAT run should show the same split for vat_amount, and the 0.30, -0.10, -0.20 case should total exactly zero. A non-numeric amount on an existing row should still fail the run instead of quietly ending the data. The comments that mention the catch block, Double.Parse and the per-row footer rewriting all stop being true, so they have to be reworded along with the code.

@@ -5,12 +5,13 @@
  * field per column, hides the VAT controls when VAT is off and can force a page break after each
  * first-level group. Each FetchData call copies the row at rowCount into the fields. It then adds
  * the row's amount, and its VAT when VAT is on, to either the extras totals or the fees/credit
- * totals, and rewrites the report-footer text boxes. rowCount and the four totals persist across
- * fetches. Reaching the end of the table ends the data, while a failure on an existing row is
- * rethrown.
+ * totals. rowCount and the totals persist across fetches. The fetch that finds no row left writes
+ * the report-footer text boxes and ends the data, while a failure on an existing row leaves the
+ * fetch as an exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using SYMETRO.Processes;
@@ -20,31 +21,39 @@
 {
 	public class ActiveReportBillAuditChargeDetail : ActiveReport
 	{
+		/// <summary>
+		/// Columns copied from each row, in this order. All are copied even when VAT is off, so the
+		/// first table must always include every one of them, vat_amount too.
+		/// </summary>
+		private static readonly string[] rowColumns = new string[]
+		{
+			"charge_code", "charge_description", "gl_code", "gl_description", "amount",
+			"charge_code_type", "charge_bill_line_id", "pupil_ref", "pupil_name", "payer_ref",
+			"payer_name", "total_wording", "charge_reference", "vat_amount"
+		};
+
+		/// <summary>
+		/// Format of every report-footer total. It drops no whole digits, and zero prints as 0.00.
+		/// </summary>
+		private const string TotalFormat = "###,###,###,###,##0.00";
+
 		private DataSet dataSetBillAudit;
 
 		// host
 		private FeesBillAuditDetail hostedProcess;
 		/// <summary>
-		/// Index of the next row to fetch; it also tells the catch block whether the failure came
-		/// from running past the end.
+		/// Index of the next row to fetch. The data has ended once it reaches the row count of the
+		/// first table.
 		/// </summary>
 		private int rowCount;
 		/// <summary>
-		/// Sum of amount over rows whose charge_code_type is neither EXTRA nor CEXTRA.
-		/// </summary>
-		private double feesCreditTotal;
-		/// <summary>
-		/// Sum of amount over rows typed EXTRA or CEXTRA.
-		/// </summary>
-		private double extraTotal;
-		/// <summary>
-		/// VAT counterpart of feesCreditTotal, accumulated only while vatApplied is true.
-		/// </summary>
-		private double feesCreditTotalVAT;
-		/// <summary>
-		/// VAT counterpart of extraTotal, accumulated only while vatApplied is true.
-		/// </summary>
-		private double extraTotalVAT;
+		/// Totals of the amount column over the rows fetched so far.
+		/// </summary>
+		private ChargeTotals amountTotals;
+		/// <summary>
+		/// Totals of the vat_amount column. They stay at zero while vatApplied is false.
+		/// </summary>
+		private ChargeTotals vatTotals;
 		/// <summary>
 		/// Stays false unless the constructor finds parameter settings; a false value hides all VAT
 		/// controls and skips the VAT sums.
@@ -58,6 +67,8 @@
 			this.dataSetBillAudit = dataSetBillAudit;
 			this.hostedProcess = hostedProcess;
 			rowCount           = 0;
+			amountTotals       = new ChargeTotals();
+			vatTotals          = new ChargeTotals();
 			
 			
 			textBoxOperator.Text = Cache.CurrentUser.Login;
@@ -71,6 +82,43 @@
 				vatApplied = Entities.FeesCache.ParameterSetting.VatAppliedAttribute.Value;
 			}
 		}
+
+		/// <summary>
+		/// Running totals of one money column, split into extras and everything else. They are kept
+		/// as decimal, so credits set against fees cancel out exactly.
+		/// </summary>
+		private class ChargeTotals
+		{
+			private decimal feesCredit;
+			private decimal extra;
+
+			public decimal FeesCredit { get { return feesCredit; } }
+
+			public decimal Extra { get { return extra; } }
+
+			/// <summary>
+			/// Recomputed from the two parts rather than summed separately.
+			/// </summary>
+			public decimal Grand { get { return feesCredit + extra; } }
+
+			/// <summary>
+			/// Rows typed EXTRA or CEXTRA go to the extras and every other type goes to the
+			/// fees/credit part. For example, an EXTRA row of 10.00 and another row of 25.50 give
+			/// Extra 10.00, FeesCredit 25.50 and Grand 35.50.
+			/// </summary>
+			public void Add(string chargeCodeType, decimal value)
+			{
+				if(chargeCodeType == "EXTRA" || chargeCodeType == "CEXTRA")
+				{
+					extra += value;
+				}
+				else
+				{
+					feesCredit += value;
+				}
+			}
+		}
+
 		#region Active Reports Designer generated code
 
 		private ReportHeader ReportHeader = null;
@@ -207,6 +255,33 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the totals into the report footer once the data has ended. The VAT boxes are hidden
+		/// when VAT is off, so they are not written then.
+		/// </summary>
+		private void WriteFooterTotals()
+		{
+			textfeesCreditTotal.Text = amountTotals.FeesCredit.ToString(TotalFormat);
+			textextraTotal.Text = amountTotals.Extra.ToString(TotalFormat);
+			textgrandTotalamount.Text = amountTotals.Grand.ToString(TotalFormat);
+
+			if(vatApplied)
+			{
+				textfeesCreditTotalVAT.Text = vatTotals.FeesCredit.ToString(TotalFormat);
+				textextraTotalVAT.Text = vatTotals.Extra.ToString(TotalFormat);
+				textgrandTotalamountVAT.Text = vatTotals.Grand.ToString(TotalFormat);
+			}
+		}
+
+		/// <summary>
+		/// Reads a money value in the current culture. Exponents are allowed because a column of
+		/// floating-point type can produce them for very small values.
+		/// </summary>
+		private static decimal ParseMoney(string text)
+		{
+			return Decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+		}
+
+		/// <summary>
 		/// Runs once before any FetchData call, so fields exist and visibility is settled before
 		/// the first record.
 		/// </summary>
@@ -244,91 +319,41 @@
 		}
 
 		/// <summary>
-		/// The amount, and vat_amount when VAT is on, go through Double.Parse on their string form,
-		/// so an empty or non-numeric value throws. Because rowCount is still in range, that
-		/// exception is rethrown.
+		/// Delivers the row at rowCount, or writes the footer totals and ends the data when no row
+		/// is left. The amount, and vat_amount when VAT is on, go through ParseMoney on their
+		/// string form, so an empty or non-numeric value throws out of the fetch.
 		/// </summary>
 		private void ActiveReportBillAuditChargeDetailChargeDeatail_FetchData( object sender, ActiveReport.FetchEventArgs eArgs )
 		{
-			try
-			{
-				Fields["charge_code"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_code"].ToString();
-				Fields["charge_description"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_description"].ToString();
-				Fields["gl_code"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["gl_code"].ToString();
-				Fields["gl_description"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["gl_description"].ToString();
-				Fields["amount"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["amount"].ToString();
-				Fields["charge_code_type"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_code_type"].ToString();
-				Fields["charge_bill_line_id"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_bill_line_id"].ToString();
-				Fields["pupil_ref"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["pupil_ref"].ToString();
-				Fields["pupil_name"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["pupil_name"].ToString();
-				Fields["payer_ref"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["payer_ref"].ToString();
-				Fields["payer_name"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["payer_name"].ToString();
-				Fields["total_wording"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["total_wording"].ToString();
-				Fields["charge_reference"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_reference"].ToString();
-				// Copied even when VAT is off, so the first table must always include a vat_amount
-				// column.
-				Fields["vat_amount"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["vat_amount"].ToString();
-
-
-				//calculatin of the totals
-				if((Fields["charge_code_type"].Value.ToString() =="EXTRA" || Fields["charge_code_type"].Value.ToString() =="CEXTRA") )
-				{
-
-					// Rows typed EXTRA or CEXTRA go here and every other type goes to the
-					// fees/credit total. For example, an EXTRA row of 10.00 and another row of
-					// 25.50 give extraTotal 10, feesCreditTotal 25.5 and a grand total of 35.50.
-					extraTotal+= Double.Parse(Fields["amount"].Value.ToString() ); 
-                        
-				}
-				else
-				{
-					feesCreditTotal+= Double.Parse(Fields["amount"].Value.ToString() ); 
-				}
-
-				// VAT is split by the same EXTRA/CEXTRA test as the amounts.
-				if(vatApplied)
-				{
-					if((Fields["charge_code_type"].Value.ToString() =="EXTRA" || Fields["charge_code_type"].Value.ToString() =="CEXTRA") )
-					{
-
-						extraTotalVAT+= Double.Parse(Fields["vat_amount"].Value.ToString() ); 
-                        
-					}
-					else
-					{
-						feesCreditTotalVAT+= Double.Parse(Fields["vat_amount"].Value.ToString() ); 
-					}
-					// The footer boxes are rewritten on every fetch, so when the footer prints
-					// they hold the sums after the last row. The format drops no digits, and zero
-					// prints as 0.00.
-					textfeesCreditTotalVAT.Text = feesCreditTotalVAT.ToString("###,###,###,###,##0.00");
-					textextraTotalVAT.Text = extraTotalVAT.ToString("###,###,###,###,##0.00");
-					textgrandTotalamountVAT.Text = (feesCreditTotalVAT+extraTotalVAT).ToString("###,###,###,###,##0.00");
-
-				}
-
-				// Updated on every row whatever the VAT setting. The grand total is recomputed
-				// from the two parts rather than summed separately.
-				textfeesCreditTotal.Text = feesCreditTotal.ToString("###,###,###,###,##0.00");
-				textextraTotal.Text = extraTotal.ToString("###,###,###,###,##0.00");
-				textgrandTotalamount.Text = (feesCreditTotal+extraTotal).ToString("###,###,###,###,##0.00");
-				
-
-				// Incremented only after parsing and totalling succeed, which keeps rowCount
-				// pointing at the failing row when the catch checks it.
-				rowCount++;
-				eArgs.EOF = false;
-			}
-			catch
-			{
-				// With three rows, fetches at indices 0, 1 and 2 succeed. The fourth fails on
-				// Rows[3], and because 3 is not less than 3 it ends the data. An empty table ends
-				// on the first fetch with 0 < 0 false, leaving the footer totals as laid out.
-				if(rowCount < dataSetBillAudit.Tables[0].Rows.Count)
-					throw;
+			DataRowCollection rows = dataSetBillAudit.Tables[0].Rows;
+
+			// With three rows, fetches at indices 0, 1 and 2 deliver data and the fourth ends it.
+			// An empty table ends on the first fetch, and its footer totals print as 0.00.
+			if(rowCount >= rows.Count)
+			{
+				WriteFooterTotals();
 				eArgs.EOF = true;
-			}
-
+				return;
+			}
+
+			DataRow row = rows[rowCount];
+			foreach(string column in rowColumns)
+			{
+				Fields[column].Value = row[column].ToString();
+			}
+
+			// Both values are read before either total changes, so a row that cannot be read adds
+			// nothing.
+			string chargeCodeType = row["charge_code_type"].ToString();
+			decimal amount = ParseMoney(row["amount"].ToString());
+			decimal vat = vatApplied ? ParseMoney(row["vat_amount"].ToString()) : 0m;
+			amountTotals.Add(chargeCodeType, amount);
+			vatTotals.Add(chargeCodeType, vat);
+
+			// Incremented only after parsing and totalling succeed, which keeps rowCount pointing
+			// at the failing row when an exception leaves the fetch.
+			rowCount++;
+			eArgs.EOF = false;
 		}
 	}
 }
